The cut booster offers no way out. Once it opens, it waits for a chip tap indefinitely while normal board input stays off. A player who opened it by mistake can only continue by spending a "cut" item.

It is also fragile if it is switched off while the tapped chip is still falling. The falling animation stops halfway, the session's animation counter stays raised, the level goals never count the chip, and the chip is left on screen.

Wanted: Escape (the Android back button) cancels the booster before any chip is hit, without spending the item, and returns to the game page. Disabling it mid-fall still completes the removal.

Right now `OnEnable` turns `ControlAssistant.main` off and starts `Cut`. `Cut` waits for `CanIWait`, then polls every frame for a mouse press or a touch end. The only exit from the `while (true)` loop is the `break` after a chip has been hit and has finished falling, so there is no path back to the game that leaves the item unspent. `GameManager.BoosterCut` shows this page through `UIServerNix.main.ShowPage("BoosterCut")`, so the booster is something the player deliberately opens. Giving them a way to back out is a gap, not a nicety.

The second problem comes from how the coroutine is tied to the component. The sequence is: `SessionAssistant.main.animate++`, then roughly a second of falling with `t` counting down from 1, then `animate--`, the goal updates and the `Destroy`. Disabling a MonoBehaviour stops its coroutines. If the page is switched away during that second, `OnDisable` only restores the controller. Take a disable at t = 0.5 as an example. `animate` stays one higher than it should, `countOfEachTargetCount[id]` and `targetSugarDropsCount` are never decremented even though `TakeItem("cut")` already charged the player, and the chip stays half-fallen on the Foreground layer. A raised `animate` very likely keeps `CanIWait` false from then on, which would stall the session.

For the cancel, I use the Escape key checked at the top of the polling loop. On Android the back button arrives as `KeyCode.Escape`, so one check covers both keyboard and device. When it fires, the loop breaks before any chip work happens, and control falls through to the existing `UIServerNix.main.ShowPage("GameUI")`. The exit reuses the path the successful cut already takes, with no separate page-switching code. Nothing was incremented and `TakeItem` was never called, so there is nothing to undo. If Escape and a tap land in the same frame, Escape wins and nothing is cut. That seems right for a cancel key.

I only honour Escape while waiting for a target. Once a chip is hit, the item is spent and the block and jelly under it are crushed, so cancelling at that point would be meaningless. The fall simply runs to its `break`.

For the disable case I considered moving the bookkeeping ahead of the fall, so that only the cosmetic animation could be interrupted. That would release `animate` before the chip is gone, though, which defeats the purpose of the counter: the session would think it may proceed while a chip still moves over the board. Instead I move the tail of the sequence into one protected virtual method, `FinishCut`. It lowers `animate`, applies the goal decrements with the same `id >= 0` guard and sugar check, and destroys the chip. The coroutine calls it once the fall ends. `OnDisable` calls it too if a chip is still in flight.

To know that, the component keeps the falling chip in a protected field. The field is set right after `animate++` and cleared at the start of `FinishCut`, so the bookkeeping can never run twice for one chip. If `ShowPage("GameUI")` at the end of `Cut` is what deactivates this page, the field is already null by then, and `OnDisable` just restores the controller as before. The check against null uses Unity's overloaded comparison. A chip destroyed by something else reads as null and is skipped rather than causing a crash.

`MatchBoosterCut` derives from this class. Every existing virtual member keeps its signature, so it still compiles. Whether it overrides `OnDisable` without calling the base version probably needs checking, because such an override would skip the new mid-fall completion. Making `FinishCut` virtual and the field protected lets the subclass adjust the bookkeeping the same way it can already adjust `Cut`. The header comment gains the cancel and disable behaviour, so it no longer reads as if a cut is the only way out.

A test should cover four cases. Pressing Escape before any tap shows GameUI, leaves the item count unchanged, and restores `ControlAssistant.main.enabled`. Disabling during the fall returns `animate` to its starting value, decrements the chip's target count exactly once, and destroys the chip. A normal tap still takes one item and ends with GameUI shown. Disabling after a completed cut must not decrement anything a second time.

@@ -2,12 +2,18 @@
      * Removes one tapped chip from the board. While this component is enabled, normal board input
      * is off. Once the session allows waiting, taps are polled each frame. The first chip hit has
      * the blocks and jelly under its slot crushed, costs one "cut" item, falls off-screen for
-     * about a second and is destroyed. The GameUI page is shown after that.
+     * about a second and is destroyed. Pressing Escape (the back button on Android) before any chip
+     * is hit leaves without cutting anything or spending the item. The GameUI page is shown in both
+     * cases. If the component is disabled while the chip is still falling, its removal is finished
+     * at once so the session counters and level goals stay consistent.
      */
     using UnityEngine;
 using System.Collections;
 
 public class BoosterCut : MonoBehaviour {
+
+    // Chip that has been hit and is still falling; null while waiting for a tap or after the cut.
+    protected Chip fallingChip = null;
 
     protected virtual void OnEnable()
     {
@@ -17,6 +23,9 @@
     }
     protected virtual void OnDisable()
     {
+        // Disabling stops the coroutine, so a chip caught mid-fall is finished here instead.
+        if (fallingChip != null)
+            FinishCut(fallingChip);
         TurnController(true);
     }
     protected virtual void TurnController(bool b)
@@ -32,6 +41,9 @@
         Chip targetChip = null;
         while (true)
         {
+            // Leaving before a chip is hit costs nothing: no item is taken and the board is untouched.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                break;
             if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase==TouchPhase.Ended)
                 targetChip = ControlAssistant.main.GetChipFromTouch();
             if (targetChip!=null)
@@ -43,6 +55,7 @@
                 BonusManager.TakeItem("cut");
                 SessionAssistant.main.EventCounter();
                 SessionAssistant.main.animate++;
+                fallingChip = targetChip;
                 // Each frame the chip drifts by impuls and falls at a speed that grows 20 units
                 // per second. With impuls.y at 5 it stops rising near 0.25 s, and velocity ends
                 // near 20, under the cap of 40.
@@ -60,19 +73,25 @@
                     targetChip.transform.position -= Vector3.up * Time.deltaTime*velocity;
                     yield return 0;
                 }
-                SessionAssistant.main.animate--;
-                // id indexes countOfEachTargetCount, so chips with a negative id skip the goal
-                // update.
-                if (targetChip.id >= 0)
-                    SessionAssistant.main.countOfEachTargetCount[targetChip.id]--;
-                if (targetChip.GetComponent<SugarChip>())
-                    SessionAssistant.main.targetSugarDropsCount--;
-                Destroy(targetChip.gameObject);
+                FinishCut(targetChip);
                 break;
             }
             yield return 0;
         }
         UIServerNix.main.ShowPage("GameUI");
     }
+    protected virtual void FinishCut(Chip chip)
+    {
+        // Cleared first so the bookkeeping runs only once per chip.
+        fallingChip = null;
+        SessionAssistant.main.animate--;
+        // id indexes countOfEachTargetCount, so chips with a negative id skip the goal
+        // update.
+        if (chip.id >= 0)
+            SessionAssistant.main.countOfEachTargetCount[chip.id]--;
+        if (chip.GetComponent<SugarChip>())
+            SessionAssistant.main.targetSugarDropsCount--;
+        Destroy(chip.gameObject);
+    }
 
 }
